Right now the SDK sends every analytics event exactly once. If the collector times out, the connection drops, or the collector answers 503 or 429, the failure is logged and that event is lost. On mobile networks this happens often, so the data has gaps.

A send that fails for a passing reason should be tried again a few times. The pause between tries should grow, and a Retry-After the collector sends should be honoured. Requests the collector rejects as bad should still fail at once. Events must keep their recorded order, and stopping the SDK must not sit out long pauses.

Today `Send` serialises the event and chains a `Post` onto the `sending` task, so events go out one at a time in recording order. `Post` builds one `HttpRequestMessage` and awaits `client.SendAsync`. It then logs either "collector answered N to json" for a non-success status or "could not send to url: message" for an exception. Nothing else happens after that, so the event is gone. A timeout, a dropped connection, a collector that is restarting (502/503) and a collector asking us to slow down (429) all get the same one-shot treatment. So do truly bad requests (400, 401). For an analytics pipeline that is the main source of silent data loss.

The fix belongs inside `Post`, because that is where one event's whole delivery lives. I turn it into a loop of attempts. Each attempt builds a fresh `HttpRequestMessage`, since a request object cannot be sent twice through `HttpClient`. The secret header, the JSON body, the content type and the URL are exactly what they are today. The wire format and the collector contract do not change at all; only the number of times the same body may arrive does.

Which failures deserve another try? For responses, 408, 429 and anything 500 or above are transient by their meaning. Other 4xx codes mean the collector refuses this payload or this secret, and resending the same bytes will not help, so those stop after the first attempt exactly as now. For exceptions, `HttpRequestException` covers DNS and connection failures, and `TaskCanceledException` is what the 5-second `client` timeout throws, so both are retried. Anything else, such as a malformed URL from a bad `FIREROOSTER_URL` value, will fail the same way every time. Those are logged once and dropped, as today.

The pause grows with each attempt: `RETRY_DELAY_MILLISECONDS` times 2 to the power of (attempt − 1), so 1000 ms after the first failure and 2000 ms after the second. `MAX_SEND_ATTEMPTS` is 3, so at most two pauses happen. If the response carries a `Retry-After` header with a delta, that value is used instead. Every pause is clamped between 0 and `MAX_RETRY_DELAY_MILLISECONDS` (10000) so a collector cannot park the queue for minutes. A `Retry-After` given as a date leaves `Delta` null, and the plain backoff applies. I keep the computation in a small static `RetryDelay` helper so it can be reasoned about on its own.

I considered giving each retry its own task, re-queued at the end of `sending`, instead of retrying in place. That would keep later events from waiting behind a struggling one. But it breaks the ordering promise in the class comment: a retried `puzzleProgressionStarted` could land after its `puzzleProgressionCompleted`. Retrying inside the chain keeps strict order. The cost is that later events are delayed by at most 20 seconds of backoff plus request time. When the collector is down, everything behind would fail anyway.

The tricky part is `StopSDK`. It sets `started` to false and waits up to `STOP_WAIT_MILLISECONDS` (5000) for `sending`. With retries, one event could hold the chain for three 5-second timeouts plus 3 seconds of backoff, and the wait would give up long before the queue drains. So stopping has to cut retries short. I add a `CancellationTokenSource` named `stopping`. `StopSDK` cancels it before waiting. `Send` captures its token next to the URL and secret and passes it to `Post`. `Post` checks the token before deciding to retry, and passes it to `Task.Delay`, so a pending backoff ends at once when the game stops. I deliberately do not pass the token to `SendAsync`. Every queued event still gets its first attempt during the stop wait, exactly as today; it just will not get second chances.

`StartSDK` can run again after a stop, because `started` goes back to false. So it creates a new `CancellationTokenSource` before setting `started`. Otherwise every later event would carry an already-cancelled token and silently lose its retries. I do not dispose the old source: posts still queued may hold its token, and registering a delay on a disposed source's token is asking for trouble. Two small objects per start/stop cycle is nothing. `StopSDK` called before any start, as a test teardown may do, cancels the field's initial source, which is harmless, and a second `Cancel` is a no-op.

`started` is now also written by `StopSDK` on the main thread while retries run on pool threads. Strictly, `Post` reads the token rather than the flag, but I mark `started` volatile anyway. The flag and the token together form the stop signal, and I do not want a stale read in `Send` on another thread.

Logging keeps its existing texts for the final outcome. When an event is finally given up, whether it was not retryable, ran out of attempts, or the SDK was stopped, the warning is exactly the same string as now. So anyone grepping logs or asserting on them in tests sees what they see today. Each intermediate failure adds a warning of the form "attempt 1 failed, retrying in 1000 ms: " followed by the original text. That is new log output a caller would notice, and it is the only visible difference besides the extra deliveries.

A worked example: the collector answers 503 with no Retry-After. Today the log gets one warning, "collector answered 503 to {...}", and the event is lost. With the new code the log gets "attempt 1 failed, retrying in 1000 ms: collector answered 503 to {...}", then a second POST of the same JSON. If that also gets 503, there is "attempt 2 failed, retrying in 2000 ms: ...". If the third answer is 200, nothing more is logged and the event arrived. If the third is 503 as well, the final "collector answered 503 to {...}" warning is logged, the same text as today, and the chain moves on. A 429 with `Retry-After: 30` waits 10000 ms, the cap, not 30 seconds. A 400 produces exactly one "collector answered 400 to {...}" warning and no further attempts, identical to today.

Another case: `StopSDK` is called while an event sits in its 2000 ms pause. `stopping.Cancel()` makes `Task.Delay` throw an `OperationCanceledException`. `Post` catches it, logs the last failure text and returns. The chain then moves on to any queued events, each getting a single attempt, inside the same 5000 ms wait as before.

The class summary currently says send errors are simply logged, and `StopSDK`'s comment says it waits for events on their way. Both become incomplete, so I reword them to mention the retries and the fact that stopping cuts them short. The collector URL handling, the `Settings` object and the event body are untouched.

Tests should cover these cases. First, a collector stub that fails twice with 503 and then succeeds: one body received three times, and no final warning. Second, a stub answering 400: exactly one request and the old warning text. Third, a stub answering 429 with a Retry-After of 1 second: the second request should arrive no sooner than that. Fourth, two events where the first needs a retry: the second still arrives after the first. Fifth, `StopSDK` during a backoff returns well inside the stop wait, and a later `StartSDK` gets retries again.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -12,8 +13,10 @@
     /// <summary>
     /// The analytics SDK: once started, each recorded event is written as JSON (wire name, version,
     /// environment, parameters) and posted to the collector in its own request, one after another
-    /// in recording order on a background task, so the game never waits for the network. Send
-    /// errors are logged, never thrown into the game.
+    /// in recording order on a background task, so the game never waits for the network. A send
+    /// that fails for a passing reason (network error, timeout, 408, 429 or 5xx) is tried again a
+    /// few times with growing pauses, honouring the collector's Retry-After, before it is given up.
+    /// Send errors are logged, never thrown into the game.
     /// </summary>
     public class FireRooster : SingletonUnity<FireRooster>
     {
@@ -25,6 +28,9 @@
         private const string COLLECTOR_URL_SETTING = "FIREROOSTER_URL";
         private const string DEFAULT_COLLECTOR_URL = "http://127.0.0.1:6001/";
         private const int STOP_WAIT_MILLISECONDS = 5000;
+        private const int MAX_SEND_ATTEMPTS = 3;
+        private const int RETRY_DELAY_MILLISECONDS = 1000;
+        private const int MAX_RETRY_DELAY_MILLISECONDS = 10000;
 
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
 
@@ -34,7 +40,8 @@
         private string appSecret;
         private Environment environment;
         private string collectorUrl;
-        private bool started;
+        private CancellationTokenSource stopping = new CancellationTokenSource();
+        private volatile bool started;
 
         public Settings Settings { get { return settings; } }
 
@@ -53,6 +60,7 @@
             this.appSecret = appSecret;
             this.environment = environment;
             SetCollectorUrl(url);
+            stopping = new CancellationTokenSource();
             started = true;
             logger.Log(LOG_TAG, "started in " + environment + ", collector " + collectorUrl);
         }
@@ -77,11 +85,13 @@
         }
 
         /// <summary>
-        /// Stops recording and waits a little for the events still on their way.
+        /// Stops recording and waits a little for the events still on their way. Events waiting to be
+        /// tried again are given up rather than waited for; queued events still get their first try.
         /// </summary>
         public void StopSDK()
         {
             started = false;
+            stopping.Cancel();
             sending.Wait(STOP_WAIT_MILLISECONDS);
         }
 
@@ -103,28 +113,69 @@
                 logger.Log(LOG_TAG, "sending " + json);
             string url = collectorUrl;
             string secret = appSecret;
-            sending = sending.ContinueWith(previous => Post(url, secret, json), TaskScheduler.Default).Unwrap();
+            CancellationToken stopToken = stopping.Token;
+            sending = sending.ContinueWith(previous => Post(url, secret, json, stopToken), TaskScheduler.Default).Unwrap();
         }
 
-        private async Task Post(string url, string secret, string json)
+        private async Task Post(string url, string secret, string json, CancellationToken stopToken)
         {
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url))
+                TimeSpan? retryAfter = null;
+                string failure;
+                bool retryable;
+                try
                 {
-                    request.Headers.Add("X-App-Secret", secret);
-                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                    using (HttpResponseMessage response = await client.SendAsync(request))
+                    using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url))
                     {
-                        if (!response.IsSuccessStatusCode)
-                            logger.LogWarning(LOG_TAG, "collector answered " + (int)response.StatusCode + " to " + json);
+                        request.Headers.Add("X-App-Secret", secret);
+                        request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                        using (HttpResponseMessage response = await client.SendAsync(request))
+                        {
+                            if (response.IsSuccessStatusCode)
+                                return;
+                            int status = (int)response.StatusCode;
+                            failure = "collector answered " + status + " to " + json;
+                            retryable = status == 408 || status == 429 || status >= 500;
+                            if (response.Headers.RetryAfter != null)
+                                retryAfter = response.Headers.RetryAfter.Delta;
+                        }
                     }
                 }
+                catch (Exception e)
+                {
+                    failure = "could not send to " + url + ": " + e.Message;
+                    retryable = e is HttpRequestException || e is TaskCanceledException;
+                }
+                if (!retryable || attempt >= MAX_SEND_ATTEMPTS || stopToken.IsCancellationRequested)
+                {
+                    logger.LogWarning(LOG_TAG, failure);
+                    return;
+                }
+                TimeSpan delay = RetryDelay(attempt, retryAfter);
+                logger.LogWarning(LOG_TAG, "attempt " + attempt + " failed, retrying in " + (int)delay.TotalMilliseconds + " ms: " + failure);
+                try
+                {
+                    await Task.Delay(delay, stopToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    logger.LogWarning(LOG_TAG, failure);
+                    return;
+                }
             }
-            catch (Exception e)
-            {
-                logger.LogWarning(LOG_TAG, "could not send to " + url + ": " + e.Message);
-            }
+        }
+
+        /// <summary>
+        /// The pause before the next attempt: the collector's Retry-After when it gives one, otherwise
+        /// a pause doubling with each failed attempt, never longer than the retry cap.
+        /// </summary>
+        private static TimeSpan RetryDelay(int attempt, TimeSpan? retryAfter)
+        {
+            double milliseconds = retryAfter.HasValue
+                ? retryAfter.Value.TotalMilliseconds
+                : RETRY_DELAY_MILLISECONDS * Math.Pow(2, attempt - 1);
+            return TimeSpan.FromMilliseconds(Math.Min(Math.Max(milliseconds, 0), MAX_RETRY_DELAY_MILLISECONDS));
         }
     }
 }
